In CargarReporte, the "Total Descuento del día:" record is written out in full twice, once when the date changes and once after the last row. The two copies differ in only two fields, but that is hard to see among the repeated ones, and a label or total changed in one copy is easily missed in the other. The row's DESCUENTO is also converted from text again each time it is needed. Define the day total and the row's discount once each, keeping every returned record exactly as it is today, including the differences between the two closings.

The report closes a day in two situations: when a row arrives with a different FECHA_COMPRA while a day is open, and after the last row if a day was opened. Both build a LlenarReporte with the same labels, the same date from fechaantigua, the same count from FilaCantidadFactura, the same day sum from totalFechaAntigua, and the same three general fields. That is eleven assignments written twice, of which nine are identical.

The two that differ are the ones that matter. When the date changes, SUCURSAL comes from the row that opens the next day, and Gran_cortesia is TotalCortesia.ToString() with no currency format. At the end, SUCURSAL is SucursalAntiguaCortesia and Gran_cortesia is GranTotalGeneralCortesia, which already holds "C2" text. Whether those differences are deliberate I can't tell from the code, but the client probably reads these fields, so a clean-up must not level them out.

The second repetition is the discount. Each row runs Convert.ToDouble(row["DESCUENTO"].ToString()) three times for the sums and a fourth time for the DESCUENTO text of the detail record. If the branch changes, it runs a fifth time to restart TotalCortesia. All of these mean the same number, so a reader has to compare the expressions to be sure of it, and any change to how the value is read has to be made in five spots.

For the day total I want one definition that takes only the two varying values, the branch and the text for Gran_cortesia. A delegate declared beside the running variables does this well. It captures fechaantigua, FilaCantidadFactura, totalFechaAntigua, TotalGeneral, GranTotalCortesia and dt, so each call names just what is particular to it. Func comes from System and needs nothing new.

The obvious alternative is a private static method on the page. It would need the date, count, day sum, general sum, row count and Gran_cantidad value passed in as well as the branch and the text, which makes eight arguments at each call. Several would be neighbouring strings or doubles that could be swapped without the compiler noticing. A small class for the running state would avoid that, but it is more structure than two calls justify. Merging the day header into the same helper is also tempting, yet the header carries no count or day sum, and the shared code would then need optional parts.

Capturing variables brings one condition: the delegate reads them when it is called, not when it is declared. At the declaration the date is empty and the count and sums are zero, which is harmless because nothing is evaluated there. At the date change, the call has to come before totalFechaAntigua and FilaCantidadFactura return to zero, and before fechaantigua takes the new date. The record already sits in that position, so the order holds as long as the call stays there. I'll state the condition in a comment above the delegate, since someone could later move the resets upwards without realising.

Take two rows of the same branch A, with discounts of 10 on one date and 20 on the next, under a culture that writes ten as $10.00. Today the first closing has FACTURA "1", MOTIVO "$10.00", Gran_cortesia "10" and Gran_total "$10.00". The last one has FACTURA "1", MOTIVO "$20.00", Gran_cortesia "$30.00" and Gran_total "$30.00". With the shared definition the first call passes TotalCortesia.ToString(), still "10", and the last passes GranTotalGeneralCortesia, still "$30.00". The remaining fields read the same variables at the same moments, so both records come out equal to today's.

A second input covers the branch restart: one date, with 10 for branch A and then 5 for branch B. The detail for B shows Gran_cortesia "$15.00", because the sum is updated before the record is built, and only afterwards does TotalCortesia become 5. The final total carries SUCURSAL B and Gran_cortesia "$15.00". With a single local for the discount, the sums add 5, the detail formats 5, and the restart assigns 5. Nothing moves relative to anything else, so the results are the same.

The conversion also keeps its place with respect to failures. The local is computed immediately before the sums, exactly where the first conversion happens today. Text that cannot be converted therefore raises the same exception at the same point in the loop, after any day records for that row have been added. I keep Convert.ToDouble on the string rather than casting the column value, because a cast would change what is accepted and would depend on the column type.

After the final record there are two assignments that set totalFechaAntigua and FilaCantidadFactura back to zero. The loop has ended by then, the record already holds its strings, and the block closes straight after them. They look like a leftover from the in-loop version, where the resets do matter, so I drop them along with the second copy. The resets at the date change stay. A short comment at the final call should say why its arguments differ, because that is now the only visible sign of the difference.

In the branch-change block, GranTotalGeneralCortesia is assigned there before TotalCortesia restarts, and it has to keep the sum from before the restart, because the final record uses it. I leave that assignment and the surrounding conditions as they are. My concern here is the repeated record and the repeated conversion, and reworking how branches are tracked would make it harder to check that the output is unchanged.

A test should compare the whole list for a small table with two dates and two branches, field by field. It should pin the plain Gran_cortesia at a date change, the "C2" form in the last total, the branch shown on each of them, and a day count that starts again after a closing. A table with one row is worth adding as well, since it reaches only the final closing. The culture should be fixed in the test, because both "C2" and the conversion depend on it.

@@ -145,6 +145,24 @@
                     double totalFechaAntigua = 0;
                     string SucursalAntiguaCortesia = "";
 
+                    // Builds the record that closes the open day. It reads the running state when
+                    // it is called, so call it before the day's counters are reset. The branch and
+                    // the Gran_cortesia text are parameters because the two closings differ in them.
+                    Func<string, string, LlenarReporte> CrearTotalDia = (sucursal, granCortesia) => new LlenarReporte
+                    {
+                        ID = "Total Descuento del día:",
+                        NOMBRE = fechaantigua,
+                        EMAIL = "Cantidad:",
+                        FACTURA = FilaCantidadFactura.ToString(),
+                        ID_DESCUENTO = "Total:",
+                        MOTIVO = totalFechaAntigua.ToString("C2"),
+                        SUCURSAL = sucursal,
+                        Gran_planes = dt.Rows.Count.ToString(),
+                        Gran_cantidad = GranTotalCortesia.ToString(),
+                        Gran_cortesia = granCortesia,
+                        Gran_total = TotalGeneral.ToString("C2")
+                    };
+
                     // Days are cut wherever FECHA_COMPRA changes, so rows must arrive ordered by
                     // date. The same date in two separate runs gives two day groups.
                     foreach (DataRow row in dt.Rows)
@@ -158,20 +176,7 @@
 
                                 // This day total takes SUCURSAL from the row that opens the next
                                 // day, and it uses the unformatted TotalCortesia.
-                                Lists.Add(new LlenarReporte
-                                {
-                                    ID = "Total Descuento del día:",
-                                    NOMBRE = fechaantigua,
-                                    EMAIL = "Cantidad:",
-                                    FACTURA = FilaCantidadFactura.ToString(),
-                                    ID_DESCUENTO = "Total:",
-                                    MOTIVO = totalFechaAntigua.ToString("C2"),
-                                    SUCURSAL = row["SUCURSAL"].ToString(),
-                                    Gran_planes = dt.Rows.Count.ToString(),
-                                    Gran_cantidad = GranTotalCortesia.ToString(),
-                                    Gran_cortesia = TotalCortesia.ToString(),
-                                    Gran_total = TotalGeneral.ToString("C2")
-                                });
+                                Lists.Add(CrearTotalDia(row["SUCURSAL"].ToString(), TotalCortesia.ToString()));
                                 totalFechaAntigua = 0;
                                 FilaCantidadFactura = 0;
                             }
@@ -190,15 +195,16 @@
                         // The discount is added to all three sums before the detail record is
                         // built, so that record's Gran_total and Gran_cortesia include its own
                         // row.
-                        TotalGeneral = TotalGeneral + Convert.ToDouble(row["DESCUENTO"].ToString());
-                        totalFechaAntigua = totalFechaAntigua + Convert.ToDouble(row["DESCUENTO"].ToString());
-                        TotalCortesia = TotalCortesia + Convert.ToDouble(row["DESCUENTO"].ToString());
+                        double descuento = Convert.ToDouble(row["DESCUENTO"].ToString());
+                        TotalGeneral = TotalGeneral + descuento;
+                        totalFechaAntigua = totalFechaAntigua + descuento;
+                        TotalCortesia = TotalCortesia + descuento;
                         Lists.Add(new LlenarReporte
                         {
                             ID = row["ID"].ToString(),
                             PLANS = row["PLANS"].ToString(),
                             SUCURSAL = row["SUCURSAL"].ToString(),
-                            DESCUENTO = Convert.ToDouble(row["DESCUENTO"].ToString()).ToString("C2"),
+                            DESCUENTO = descuento.ToString("C2"),
                             Gran_cortesia = TotalCortesia.ToString("C2"),
 
                             CELULAR = row["CELULAR"].ToString(),
@@ -231,7 +237,7 @@
                             {
                                 GranTotalGeneralCortesia = TotalCortesia.ToString("C2");                           
                                 SucursalAntiguaCortesia = row["SUCURSAL"].ToString();
-                                TotalCortesia = Convert.ToDouble(row["DESCUENTO"].ToString());
+                                TotalCortesia = descuento;
                             }
                         }
                         FilaCantidadFactura = FilaCantidadFactura + 1;
@@ -241,22 +247,9 @@
                     if (fechaantigua != "")
                     {
 
-                        Lists.Add(new LlenarReporte
-                        {
-                            ID = "Total Descuento del día:",
-                            NOMBRE = fechaantigua,
-                            EMAIL = "Cantidad:",
-                            FACTURA = FilaCantidadFactura.ToString(),
-                            ID_DESCUENTO = "Total:",
-                            MOTIVO = totalFechaAntigua.ToString("C2"),
-                            SUCURSAL = SucursalAntiguaCortesia,
-                            Gran_planes = dt.Rows.Count.ToString(),
-                            Gran_cantidad = GranTotalCortesia.ToString(),
-                            Gran_cortesia = GranTotalGeneralCortesia.ToString(),
-                            Gran_total = TotalGeneral.ToString("C2")
-                        });
-                        totalFechaAntigua = 0;
-                        FilaCantidadFactura = 0;
+                        // No next row exists here, so this total takes the last branch tracked and
+                        // the Gran_cortesia text already formatted as currency.
+                        Lists.Add(CrearTotalDia(SucursalAntiguaCortesia, GranTotalGeneralCortesia));
                     }
                 }
 
